The throttle can only be set by dragging the on-screen slider. Steering already works from the arrow keys, so at a keyboard the player can fly the aircraft but has to reach for the mouse to change speed. We want keyboard throttle control as well: by default Page Up raises the throttle and Page Down lowers it, changing steadily while held. It should stay within the same 0 to 1 range as the slider and respect the same start-up delay. The slider should keep showing the current value, and the keys and rate should be adjustable in the inspector.

Today throttleValue has exactly two writers. Start sets it to 0.75, and OnGUI assigns it from GUI.VerticalSlider once the control delay has passed. Update only reads it, building setSpeed as initialSpeed plus throttleValue times 20 and easing speed toward that. Keyboard input in Update covers pitch and bank through the arrow keys, so a desktop player can steer without the mouse but cannot change speed. That is the gap I want to close.

The natural place for the new input is Update, next to where throttleValue is consumed. I will put it just after the engine pitch is set and before setSpeed is computed, so a key press affects this frame's speed target. I will gate it on controlsEnabled, which Update sets at the top once timeSinceLevelLoad passes controlsEnabledDelayInSeconds. That matches the arrow keys and the moment the slider first appears.

I want the throttle to change at a rate per second scaled by Time.deltaTime, in the same way the arrow keys scale maneuveurability. A fixed step per press would feel different at different frame rates and would need key-down edge handling that the file does not use anywhere. After adjusting, I clamp with Mathf.Clamp01 because the slider only spans 1 to 0.

The clamp runs every enabled frame, not only when a key is held. This changes nothing in normal play, since the slider and Start never produce a value outside 0..1. It also keeps the range guarantee in one spot. If both keys are held, the two adjustments cancel and the throttle holds.

The key names become public strings, throttleUpKey and throttleDownKey, defaulting to "page up" and "page down". The rate becomes a public float, throttleKeyRate, defaulting to 0.5. These default keys do not clash with the arrow keys the file already reads.

Input.GetKey throws for an unknown key name, and an empty inspector field would be one. So I check string.IsNullOrEmpty before each GetKey, which lets a designer disable a key by clearing its field. I keep the existing field names and behaviour untouched. This includes throttleValue's initial value, the 0.75 set in Start, and the slider rectangle and range.

OnGUI needs no code change. It passes throttleValue into VerticalSlider and writes the result back, so a value moved by the keys in Update is drawn at its new position on the next GUI pass, and dragging still wins when the mouse is used. I only extend the comments so they stay true. The class summary now mentions the keys as a second writer. The throttleValue summary says the keys write it too. The OnGUI summary notes that key changes appear on the slider.

For an example, take the defaults with deltaTime 0.02 and throttle 0.75. Today, holding Page Up does nothing, and setSpeed stays at 25 plus 0.75 times 20, which is 40. With the new lines, one frame of Page Up gives 0.75 plus 0.5 times 0.02, which is 0.76, so setSpeed becomes 40.2. Holding it for half a second adds 0.25 and lands on 1.0, and further holding stays clamped there, for a setSpeed of 45. Holding Page Down for 1.5 seconds from 0.75 reaches 0 and a setSpeed of 25, which is initialSpeed. Before the delay expires, pressing either key changes nothing, exactly as today.

For testing, I know the flight test flies this class by type and checks its transform. It probably does so without any key input, and in that case the new block only clamps an in-range value, so its results should not move. A focused test should pin down three things: the rate per second, the clamp at both ends, and that nothing changes before controlsEnabled.

@@ -5,7 +5,8 @@
 /// once through ResetAxes. Each frame it then eases speed toward the throttle target, turns the
 /// unsmoothed tilt offset into pitch and roll, adds yaw from the bank angle, moves the object,
 /// clamps it to a box and, under simple controls, caps pitch and roll. OnGUI shows the throttle
-/// slider on the same delay and writes throttleValue, which Update reads.
+/// slider on the same delay and writes throttleValue, which Update reads; after the delay Update
+/// also moves throttleValue while throttleUpKey or throttleDownKey is held.
 /// </summary>
 [System.Serializable]
 public class aircraftControlOpenSeaWithThrottleNew : UnityEngine.MonoBehaviour
@@ -62,7 +63,19 @@
     public UnityEngine.Texture2D throttleBackground;
     public UnityEngine.GUISkin guiSkin;
     /// <summary>
-    /// Throttle in 0..1, written by the OnGUI slider and read by Update; Start sets it to 0.75.
+    /// Keys that raise and lower the throttle, as names for Input.GetKey; an empty name turns that
+    /// key off.
+    /// </summary>
+    public string throttleUpKey = "page up";
+    public string throttleDownKey = "page down";
+    /// <summary>
+    /// Throttle change per second while a throttle key is held; 0.5 sweeps the full range in two
+    /// seconds.
+    /// </summary>
+    public float throttleKeyRate = 0.5f;
+    /// <summary>
+    /// Throttle in 0..1, written by the OnGUI slider and by the throttle keys in Update, and read
+    /// by Update; Start sets it to 0.75.
     /// </summary>
     private float throttleValue = 0.5f;
     private UnityEngine.GameObject a10GuiScript;
@@ -123,6 +136,20 @@
         // localRotation.x is a quaternion component, not an angle.
         float pitch = enginePitchBaseValue - (this.gameObject.transform.localRotation.x * enginePitchChangeMultiplier) + ((speed * 0.7f) / initialSpeed);
         this.gameObject.audio.pitch = pitch;
+        // Throttle keys move throttleValue at throttleKeyRate per second once controls are
+        // enabled, and the result is held in the slider's 0..1 range.
+        if (controlsEnabled)
+            {
+                if (!string.IsNullOrEmpty(throttleUpKey) && UnityEngine.Input.GetKey(throttleUpKey))
+                    {
+                        throttleValue += throttleKeyRate * UnityEngine.Time.deltaTime;
+                    }
+                if (!string.IsNullOrEmpty(throttleDownKey) && UnityEngine.Input.GetKey(throttleDownKey))
+                    {
+                        throttleValue -= throttleKeyRate * UnityEngine.Time.deltaTime;
+                    }
+                throttleValue = UnityEngine.Mathf.Clamp01(throttleValue);
+            }
         float curSpeed;
         // Throttle 0.75 targets 40 with the defaults, and speed gains half the gap per second,
         // which is 0.15 at deltaTime 0.02 starting from 25.
@@ -307,7 +334,8 @@
 
     /// <summary>
     /// Shows the throttle only after the control delay; the slider's top value is 1, so dragging up
-    /// means more throttle.
+    /// means more throttle. Changes made with the throttle keys show on the slider the next time it
+    /// is drawn.
     /// </summary>
     public virtual void OnGUI()
     {
